Source lists in policy XML only accept single pointers separated by bare commas. A space after a comma, as in "P0, P2", makes the second entry fall back to P0, so parameter 2 is silently no longer tracked. Consecutive parameters must also be spelled out one by one. Allow spaces around list entries, and allow inclusive ranges such as "P1-P3" or "P1-3". Blank entries should be ignored, and an entirely blank list should count as absent. Reversed, malformed or unreasonably wide ranges should keep the logged fallback to P0. Single targets and written-out source text must stay unchanged.

CreateSourceList splits its input on commas and hands each piece straight to Create. Its own comment says that it does not trim. Create selects the pointer kind from the first character only, and its comment says that an unrecognised letter is logged and becomes parameter 0. Together these two facts turn an ordinary way of writing a list into a wrong rule, because the first character of a piece that follows a comma and a space is the space.

Take "P0, P2" under the present lines. The pieces are "P0" and " P2". The first gives parameter 0. The second starts with a space, so it also becomes parameter 0, and the Exists check then drops it as a repeat. The result is one pointer, P0, and parameter 2 is lost. The log does get a warning, but the rule still loads and looks healthy. With trimming, the second piece is "P2" and the result is P0 and P2.

The second gap is one of notation. A rule that covers several neighbouring parameters has to list each of them. If somebody writes "P1-P3,R" today, Create passes "1-P3" to int.TryParse, which fails. It warns about a bad parameter index and yields P0, so the list becomes P0 and R. That is not even a subset of what the author meant. I want the same text to give P1, P2, P3 and R, in that order.

I considered a range as a property of DataPointer itself, with a first and a last index. That would touch every consumer that reads ParameterIndex, and DataflowRule indexes a parameter type array with exactly that property. Expanding the range while the list is being read keeps each DataPointer a single position. Callers continue to receive a plain array and need no knowledge of the notation.

This also decides where the range is recognised. Create returns one DataPointer, so it has no sensible answer for a range, and a rule has a single target. I therefore keep range handling in CreateSourceList and let Create treat "P1-P3" as a bad index, as it does now. CreateTarget gets a comment that says so, because otherwise an author could reasonably expect the two attributes to accept the same text.

The range reader only looks at entries that begin with the parameter letter in either case. An entry that starts with another letter goes to Create untouched, even if it contains a hyphen, because Create decides by the first character alone. The letter is optional on the upper bound, so "P1-3" and "P1-P3" mean the same. Spaces around the hyphen also work: the upper bound is trimmed before its letter is checked, and int.TryParse tolerates whitespace around the digits of the lower bound.

When a range cannot be read, I do not want a second error path with its own message. The reader simply returns false, and the entry goes to Create, which logs the existing warning and falls back to parameter 0. This covers "P3-P1", "P1-" and "P1-x". It also covers "P-1", where the text before the hyphen holds no digits, so a negative index ends up as parameter 0 exactly as before.

A range needs an upper limit on its width. A slip such as "P1-P30000000" would otherwise build millions of pointers, and the duplicate check scans the list for each one, so the work grows quadratically. I set the limit at 256 pointers, which is far beyond any method signature I would expect in a policy. "P0-P255" is accepted and "P0-P256" is treated as malformed. Single indexes are not limited, since they work today without a bound.

The loop over a range has one trap. If it counted the index itself up to the last value, a range that ends at int.MaxValue would overflow and never finish, because every int is less than or equal to that value. The width limit does not help there, since the range may be only one wide. Counting an offset from zero to the difference between the bounds avoids the problem, and the sum never exceeds the last index.

Blank entries need a decision once trimming exists. An empty piece, as in "P0,,P2", is already skipped because Create returns null for empty input. A piece that holds only spaces currently becomes parameter 0, which is plainly unintended. After trimming it is empty too and is skipped by the same path. For an attribute that consists only of whitespace, I return null, just as for a missing or empty one. ControlRule reads its sources through this method and probably copes with null already, since an absent attribute gives the same result.

Duplicates should behave the same for ranges as for single entries. I move the Exists check into a small helper that both paths call, so "P0-P2,P1" gives P0, P1 and P2, and "P2,P0-P3" gives P2, P0, P1 and P3. Order stays first come, first kept. Similarly, the parse and the non-negative test move into one helper used by both Create and the range reader, so that the two cannot drift apart on what counts as an index.

The output side stays as it is. GetSourcesAsString joins the individual pointers with commas, and DataflowRule exposes that string as AssessSourceDescription, which may well end up in reports. Folding neighbours back into a range would change the text for rules that never used one. A range therefore reads back as the full list, so "P0-P2" comes out as "P0,P1,P2", and that text still produces the same pointers when it is read again. I say this in the method comment.

Existing policies that use clean lists get the same pointers in the same order. The visible differences are confined to text that was previously misread: spaces before an entry, blank entries, blank lists and valid ranges. A target with a leading space still falls back to parameter 0, because Create itself does not trim. I leave that alone, since changing it would alter how a single pointer is read, and this work concerns lists.

Tests should pin down "P0, P2" giving indexes 0 and 2, and "P1-P3,R" giving three parameters followed by the return pointer. They should cover "p1-3" and "P1 - P3" as equivalents, overlapping ranges without repeats, and both sides of the width limit. "P3-P1" and "P-1" should each give a single parameter 0. A range from 2147483647 to itself should return one pointer and terminate. CreateTarget with "P1-P3" should still give parameter 0, and a blank list should give null.

@@ -1,8 +1,10 @@
 /*
  * Represents one end of a dataflow rule: the return value, the receiving object or a numbered
  * parameter. It converts each to and from the compact text form 'R', 'O' or 'P<n>' used in policy
- * XML attributes.
+ * XML attributes. A list of sources may also name neighbouring parameters as a range, such as
+ * 'P1-P3', which is read as one pointer per parameter.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -10,6 +12,13 @@
 {
 	public class DataPointer
 	{
+		private const char RangeSeparator = '-';
+
+		/// <summary>
+		/// The most parameters one range may cover. A wider range is taken for a typing error.
+		/// </summary>
+		private const int MaxRangeLength = 256;
+
 		private static char[] _commaSep = new char[] { ',' };
 		private string _dataPointerAsString;
 		public DataPointer(string name, DataPointerType type)
@@ -77,7 +86,7 @@
 
 		/// <summary>
 		/// Joins the text forms with commas, e.g. P0 and P2 give 'P0,P2', which CreateSourceList
-		/// reads back.
+		/// reads back. Ranges are never written: the pointers read from 'P0-P2' give 'P0,P1,P2'.
 		/// </summary>
 		public static string GetSourcesAsString(DataPointer[] sources)
 		{
@@ -99,26 +108,83 @@
 		}
 
 		/// <summary>
-		/// Splits on commas without trimming and drops repeats of the same type and index, so
-		/// 'P0,p0,R' yields P0 and R. Null or empty input returns null.
+		/// Splits on commas, ignores spaces around each entry and drops repeats of the same type
+		/// and index, so 'P0, p0, R' yields P0 and R. An entry may be an inclusive parameter range:
+		/// 'P1-P3' and 'P1-3' both yield P1, P2 and P3. A range that is reversed, malformed or wider
+		/// than MaxRangeLength is logged and falls back to parameter 0, like any other bad index.
+		/// Blank entries are skipped. Null, empty or blank input returns null.
 		/// </summary>
 		public static DataPointer[] CreateSourceList(string sourceString)
 		{
-			if (string.IsNullOrEmpty(sourceString))
+			if (string.IsNullOrEmpty(sourceString) || sourceString.Trim().Length == 0)
 				return null;
 
-			var sources = new System.Collections.Generic.List<DataPointer>();
+			var sources = new List<DataPointer>();
 			var items = sourceString.Split(_commaSep);
 			for (int i = 0; i < items.Length; i++)
 			{
-				var source = Create("source", items[i]);
-				if (source != null && !sources.Exists(dp => dp.Type == source.Type && dp.ParameterIndex == source.ParameterIndex))
-					sources.Add(source);
+				var item = items[i].Trim();
+				int first;
+				int last;
+				if (TryReadParameterRange(item, out first, out last))
+				{
+					// Counting the offset keeps a range that ends at int.MaxValue from overflowing.
+					for (int offset = 0; offset <= last - first; offset++)
+						AddSource(sources, new DataPointer("source", DataPointerType.Parameter, first + offset));
+				}
+				else
+				{
+					AddSource(sources, Create("source", item));
+				}
 			}
 
 			return sources.ToArray();
 		}
 
+		/// <summary>
+		/// Adds the pointer unless it is null or the list already has one of the same type and index.
+		/// </summary>
+		private static void AddSource(List<DataPointer> sources, DataPointer source)
+		{
+			if (source != null && !sources.Exists(dp => dp.Type == source.Type && dp.ParameterIndex == source.ParameterIndex))
+				sources.Add(source);
+		}
+
+		/// <summary>
+		/// Reads an entry such as 'P1-P3' or 'P1-3'. Returns false for a single pointer and for a
+		/// range that is reversed, malformed or too wide; the caller then leaves it to Create.
+		/// </summary>
+		private static bool TryReadParameterRange(string item, out int first, out int last)
+		{
+			first = 0;
+			last = 0;
+
+			if (!StartsWithParameterLetter(item))
+				return false;
+
+			var separatorIndex = item.IndexOf(RangeSeparator);
+			if (separatorIndex < 0)
+				return false;
+
+			var firstText = item.Substring(1, separatorIndex - 1);
+			var lastText = item.Substring(separatorIndex + 1).Trim();
+			if (StartsWithParameterLetter(lastText))
+				lastText = lastText.Substring(1);
+
+			if (!TryParseParameterIndex(firstText, out first) || !TryParseParameterIndex(lastText, out last))
+				return false;
+
+			return first <= last && last - first < MaxRangeLength;
+		}
+
+		private static bool StartsWithParameterLetter(string text)
+		{
+			return text.Length > 0 && (text[0] == 'P' || text[0] == 'p');
+		}
+
+		/// <summary>
+		/// A target is always a single pointer, so a range is treated as a bad index here.
+		/// </summary>
 		public static DataPointer CreateTarget(string targetString)
 		{
 			return Create("target", targetString);
@@ -127,7 +193,7 @@
 		/// <summary>
 		/// Only the first character selects the kind, without regard to case, so 'p3' gives
 		/// parameter 3. A missing, non-numeric or negative index, or any other letter, is logged
-		/// and falls back to parameter 0.
+		/// and falls back to parameter 0. Ranges are read by CreateSourceList only.
 		/// </summary>
 		public static DataPointer Create(string name, string parsedValue)
 		{
@@ -145,8 +211,8 @@
 				case 'P':
 					if (parsedValue.Length > 1)
 					{
-						var paramIndex = -1;
-						if (int.TryParse(parsedValue.Substring(1), out paramIndex) && paramIndex >= 0)
+						int paramIndex;
+						if (TryParseParameterIndex(parsedValue.Substring(1), out paramIndex))
 							return new DataPointer(name, DataPointerType.Parameter, paramIndex);
 					}
 					DalteNo.Logs.Logging.GlobalLogger.Warn("Bad DataPointer parameter index for name:{0} with value:'{1}'. Defaulting to P0.", name, parsedValue);
@@ -158,5 +224,13 @@
 
 			return new DataPointer(name, DataPointerType.Parameter, 0);
 		}
+
+		/// <summary>
+		/// Reads the digits after the parameter letter; a negative index is refused.
+		/// </summary>
+		private static bool TryParseParameterIndex(string text, out int index)
+		{
+			return int.TryParse(text, out index) && index >= 0;
+		}
 	}
 }
